A workbook's location is split into folder and file name unreliably. The folder is whatever is left after every occurrence of the file name is deleted, so `C:\Q1.xlsx backups\1.xlsx` yields the folder `C:\Q backups\`. A location ending in a separator throws. Web locations are detected by a case-sensitive "http" prefix, so upper-case schemes get Windows backslashes and a relative folder such as `httpdocs\` crashes. Web locations are also rebuilt through URI resolution, which can change their spelling. Folder and name should split at the last separator only, and the full location should come back exactly as it went in. The stored Path and Name format must stay the same.

Today both the path-string constructor and LoadWorkbook do the same two steps. They take the file name from System.IO.Path.GetFileName and then set Path to the full location with that name passed through string.Replace. Replace removes every occurrence, not just the final one. Take `C:\Q1.xlsx backups\1.xlsx`. The name is `1.xlsx`, and that text also sits inside the folder name `Q1.xlsx`. Path becomes `C:\Q backups\`, and FilePath rebuilds `C:\Q backups\1.xlsx`, a file that does not exist. The merge then looks for the wrong workbook. Callers build books both from a workbook object and from a bare file path, so both routes are affected.

A second failure hides in the same call. When the location ends in a separator, say `C:\d\`, GetFileName returns an empty string. string.Replace with an empty search string throws an ArgumentException. Nothing about an empty name justifies a crash. The natural result is an empty Name and the whole string as Path.

The FilePath getter has its own problems on the web branch. It decides by `Path.StartsWith("http")`, which is culture-sensitive and case-sensitive, and it does not check that a scheme follows. So `HTTPS://host/d/` falls into the Windows branch and produces `HTTPS://host/d/\a.xlsx`. In the other direction, a relative folder saved as `httpdocs\` goes into the URI branch. The getter appends '/' because the last character is not '/', giving `httpdocs\/`. new Uri on that string cannot determine a format and throws a UriFormatException.

Even for a proper web folder, the getter joins the parts with CombineUriToString, which resolves Name as a relative URI and returns Uri.ToString(). ToString hands back the unescaped canonical form, so escape sequences in either part come back decoded. A '#' in the name is parsed as the start of a fragment rather than kept as plain text. The result is compared against the active workbook's location and used to find workbooks. It should be exactly the text Excel reported, not a reinterpretation of it.

My plan has one small predicate that decides whether a location is a web address. It checks, case-insensitively, for an "http://" or "https://" prefix. Both FilePath and the splitting code use it, so the two always agree on which branch a location belongs to. Requiring the "://" is what keeps `httpdocs\` on the Windows side. I keep CombineUriToString as a public static, since other code may call it, but FilePath stops using it.

For splitting, the key insight is that the file name is always a suffix of the location. So Path only needs that suffix cut off the end, never searched for. A private RemoveName helper does exactly that. It checks EndsWith with ordinal comparison and takes a Substring. If the name is empty, or for some reason not a suffix, it returns the location unchanged. A single AssignLocation helper sets Name through ExtractName and Path through RemoveName. Both the string constructor and LoadWorkbook call it. LoadWorkbook then also reads workbook.FullName only once instead of twice across COM.

ExtractName keeps System.IO.Path.GetFileName for Windows paths, so its rules for drive letters and invalid characters stay as they are. For `C:a.xlsx` it still gives `a.xlsx`, and Path becomes `C:` exactly as Replace produced before. For web addresses it takes the text after the last '/'. That is the only separator a URL uses, and the "://" guarantees one exists, so the index is never negative.

ExtractPath has the same gap on the web side. System.IO.Path.GetDirectoryName turns `https://host/d/a.xlsx` into a string with backslashes. I give web addresses their own answer. The text in front of the name, which always ends in '/', has that one trailing '/' removed. This mirrors how GetDirectoryName drops the last separator for Windows paths. Windows paths still go to GetDirectoryName untouched.

In FilePath the separator rule stays as the comment describes: one is appended only when Path lacks one. The web branch now concatenates Path, an optional '/', and Name as plain text. The Windows branch still uses System.IO.Path.Combine. It now treats a trailing '/' as a separator as well as '\', so a Path like `C:/d/` no longer becomes `C:/d/\a.xlsx`. I read the last character into a local once, since both branches need it.

Worked through, the folder example becomes: `C:\Q1.xlsx backups\1.xlsx` gives Name `1.xlsx` and Path `C:\Q1.xlsx backups\`. FilePath returns the original string. `HTTPS://host/d/a.xlsx` used to give Name `a.xlsx` and Path `HTTPS://host/d/`, with FilePath `HTTPS://host/d/\a.xlsx`. It now rebuilds `HTTPS://host/d/a.xlsx`. A saved Path of `httpdocs\` with Name `a.xlsx` used to throw in FilePath and now yields `httpdocs\a.xlsx`. `C:\d\` used to throw ArgumentException and now yields Name empty and Path `C:\d\`.

Null handling should not quietly change. Today a null string into the path constructor ends in a NullReferenceException from filePath.Replace. With the new code, IsWebPath(null) is false and GetFileName(null) returns null. RemoveName then reads name.Length on that null and throws the same NullReferenceException. I deliberately do not guard against a null name there for that reason. LoadWorkbook's own ArgumentException for a null workbook stays in place.

The stored format does not change. Path is still the folder text including its trailing separator, and Name is still the bare file name, both under the same JSON properties. Scenarios saved earlier load as before, and FilePath still adds a separator when an old Path lacks one. Paths that were already mangled by Replace in saved data cannot be repaired here. They simply stop being produced.

The file header describes FilePath as joining the parts "as a URI when Path starts with http". That would now be false, so I rewrite it to describe the last-separator split and the plain-text join. The comments at the constructor and in FilePath get the same update. The constructor that opens the file through Excel needs nothing, because it already goes through LoadWorkbook.

A test should use the string constructor, since it needs no Excel instance. It should pin the repeated-name folder, a location ending in a separator, an upper-case https scheme, a web name containing '#' and a percent escape, and a relative `httpdocs\` folder. For each, it should assert Name, Path and that FilePath returns the original input. ExtractPath on a web address should come back with forward slashes and no trailing '/'.

@@ -1,9 +1,10 @@
 /*
  * Describes one workbook of a merge setup by its folder (Path) and file name (Name), plus the
  * sheets chosen in it. The constructors fill Path and Name either by splitting a path string or
- * from an Excel workbook's FullName; one of them first opens the file through Excel. FilePath
- * rebuilds the full location on demand. It joins the parts as a URI when Path starts with "http"
- * and as a Windows path otherwise.
+ * from an Excel workbook's FullName; one of them first opens the file through Excel. The split
+ * happens at the last separator only, so Path is always the exact text in front of Name. FilePath
+ * rebuilds the full location on demand: web locations (an http or https scheme, in any case) are
+ * joined with '/' as plain text and Windows paths with '\', so neither part is re-encoded.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,23 @@
         return url.ToString();
     }
 
+    // Scheme prefixes that mark a location as a web address rather than a Windows path.
+    private static readonly string[] WebSchemePrefixes = { "http://", "https://" };
+
+    public static bool IsWebPath(string location)
+    {
+        if (string.IsNullOrEmpty(location))
+            return false;
+
+        foreach (string prefix in WebSchemePrefixes)
+        {
+            if (location.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
+
     [JsonProperty("book-path")]
     public string Path;
     [JsonProperty("book-name")]
@@ -56,12 +74,17 @@
             if (string.IsNullOrEmpty(Path))
                 return result;
 
+            char last = Path[Path.Length - 1];
+
             // A separator is appended only when Path lacks one, so C:\d and C:\d\ both yield
-            // C:\d\a.xlsx for Name a.xlsx.
-            if (Path.StartsWith("http"))
-                result = CombineUriToString(Path + (Path[Path.Length - 1] != '/' ? "/" : string.Empty), this.Name);
+            // C:\d\a.xlsx for Name a.xlsx, and https://h/d and https://h/d/ both yield
+            // https://h/d/a.xlsx. Web parts are joined as plain text rather than resolved as a
+            // relative URI, so the result keeps exactly the spelling Excel reported for the
+            // workbook, percent escapes and '#' included.
+            if (IsWebPath(Path))
+                result = Path + (last != '/' ? "/" : string.Empty) + this.Name;
             else
-                result = System.IO.Path.Combine(Path + (Path[Path.Length - 1] != '\\' ? "\\" : string.Empty), this.Name);
+                result = System.IO.Path.Combine(Path + (last != '\\' && last != '/' ? "\\" : string.Empty), this.Name);
 
             return result;
         }
@@ -78,10 +101,10 @@
 
     public MultiMergeBook(string filePath): this()
     {
-        Name = ExtractName(filePath);
-        // Path is what is left once the file name is removed, e.g. C:\d\a.xlsx gives Name a.xlsx
-        // and Path C:\d\ with its trailing separator.
-        Path = filePath.Replace(Name, string.Empty);
+        // Name is the text after the last separator and Path everything in front of it, e.g.
+        // C:\d\a.xlsx gives Name a.xlsx and Path C:\d\ with its trailing separator. Only that
+        // final occurrence is cut off, so a folder whose name contains the file name survives.
+        AssignLocation(filePath);
     }
 
     public MultiMergeBook(Microsoft.Office.Interop.Excel._Application application, string filePath): this()
@@ -109,11 +132,28 @@
     }
     public string ExtractName(string filePath)
     {
+        // Web addresses always use '/', and the text after the last one is the file name; a
+        // Windows path is left to System.IO.Path so its rules stay exactly as before.
+        if (IsWebPath(filePath))
+        {
+            int index = filePath.LastIndexOf('/');
+            return filePath.Substring(index + 1);
+        }
+
         return System.IO.Path.GetFileName(filePath);
     }
 
     public string ExtractPath(string filePath)
     {
+        // For a web address the folder is returned without its trailing '/', mirroring what
+        // System.IO.Path.GetDirectoryName gives for a Windows path, but with the slashes and
+        // the scheme left untouched.
+        if (IsWebPath(filePath))
+        {
+            string folder = RemoveName(filePath, ExtractName(filePath));
+            return folder.Substring(0, folder.Length - 1);
+        }
+
         return System.IO.Path.GetDirectoryName(filePath);
     }
 
@@ -128,8 +168,28 @@
         if (workbook == null)
             throw new ArgumentException("LoadWorkbook: workbook is null");
 
-        Name = ExtractName(workbook.FullName);
-        Path = workbook.FullName.Replace(Name, string.Empty);
+        // FullName is read once; for a workbook opened from a web location it is a web address,
+        // which is split at its last '/'.
+        AssignLocation(workbook.FullName);
+    }
+
+    // Splits a full location into Name and Path. Path is the exact text in front of Name, so
+    // FilePath can put the two back together without losing or doubling anything.
+    private void AssignLocation(string location)
+    {
+        Name = ExtractName(location);
+        Path = RemoveName(location, Name);
+    }
+
+    // Cuts the file name off the end of the location only; string.Replace would also remove
+    // every earlier occurrence, e.g. inside a folder name. An empty name leaves the location
+    // whole, so a location ending in a separator becomes the folder itself.
+    private static string RemoveName(string location, string name)
+    {
+        if (name.Length == 0 || !location.EndsWith(name, StringComparison.Ordinal))
+            return location;
+
+        return location.Substring(0, location.Length - name.Length);
     }
    
 }
